Multi-touch cannot be exercised in the editor. The editor path of the input abstraction builds only a single finger-0 touch from the left mouse button. Anything that depends on two or more fingers being down at once therefore only works on a device: the dragging controller tracks several persistent touches, and pinch, rotate or two-finger pan could follow. Holding a modifier while dragging should add simulated extra fingers. Alt should give a finger mirrored through the screen centre, and Shift a finger that follows the mouse at a fixed offset. These fingers need correct begin and end phases, should be marked on screen, and the simulation needs a way to be switched off. Device input must stay exactly as it is.

Today `GetTouches` does two things. On a device it returns `Input.touches` unchanged. In the editor it looks at mouse button 0 and, when that button is down, held or just released, returns an array with one touch for finger 0: `Began` on the press frame, `Ended` on the release frame, otherwise `Moved` or `Stationary` depending on `mouseDelta`. In every other case it returns an empty array. The rest of the system already handles many fingers. `UpdatePersistentTouchDetection` keys its table by `fingerId` and works for any number of entries, and the dragging controller keeps a dictionary of `PersistentTouch` to `Draggable`, so several parts can be dragged at once. The only missing piece is a source of more than one finger in the editor. That is why the gap sits entirely in the editor branch of `GetTouches`.

The alternatives the code suggests are weak. Mapping mouse buttons 1 and 2 to fingers 1 and 2 would give concurrent touches, but they would all sit at the mouse position and move together. That tests almost nothing about pinches or separated drags. A stateful pinned finger, dropped by a right click and kept until the next one, would need its state updated once per frame in `LateUpdate`. But `GetTouches` is called both before that, from `DPad` in Update, and inside it, so the Began frame would disagree between the two calls. I want the simulation to stay stateless, like the current editor path, and derived only from per-frame `Input` queries. Then every call to `GetTouches` within a frame reports the same phases.

So the plan is to add companion fingers that exist only while the left button is held. Alt together with the left button gives finger 1 at the reflection of the mouse through the screen centre, with the negated delta. Moving toward or away from the centre then pinches, and circling it rotates. Shift together with the left button gives finger 2 at `mousePos + panFingerOffset` with the same delta as the mouse, which is a two-finger pan. The two have distinct IDs, so holding both keys gives three fingers. Finger 0 keeps its current construction exactly. The only change to it is that it goes into a `List<Touch>` instead of a one-element array, and the method returns `touches.ToArray()`. With no modifier held or just released, the result is therefore identical to today: one touch or none.

The hard part is the phase of a companion. I define it from two booleans. `activeNow` is `Input.GetMouseButton(0)` together with any of the modifier keys held now. `activeBefore` is the same pair evaluated as of the previous frame. Off before and on now is `Began`. On before and off now is `Ended`. On both times is `Moved` or `Stationary`, depending on the delta's magnitude. Off both times produces no touch. Pressing or releasing either the key or the button therefore begins or ends the companion, and the persistent table sees a normal Began, Moved, Ended sequence.

"Held last frame" is reconstructed from the current frame's flags. A key or button was held before if it is held now and was not just pressed, or if it was released this frame and was not also pressed this frame. The second clause, excluding `GetKeyDown` on a `GetKeyUp` frame, matters. Without it, a key tapped and released within one frame would count as held before and not held now, and the result would be an `Ended` for a finger that never began. With the exclusion both flags are false and no companion appears. That also keeps the existing remark in `UpdatePersistentTouchDetection`, that an untracked ending touch does not happen in sequential periods, true for the simulated fingers. The same helper logic covers the mouse button through `MouseButtonHeldLastFrame(0)`, and the keys through `AnyKeyHeld(keys, true)`, which checks both the left and right variants of Alt or Shift.

A concrete case: the screen is 1920 by 1080, the previous mouse position is 997,602, and this frame it is 1000,600 with Alt and the button held over both frames. Today the result is a single finger-0 touch at 1000,600, `Moved`, delta 3,-2. With the simulation, finger 0 is unchanged. Finger 1 appears at 1920−1000, 1080−600, which is 920,480, with delta -3,2 and phase `Moved`. If Shift is also held, finger 2 is at 1120,600 with delta 3,-2.

A second case is the frame Alt goes down during a drag. `GetKeyDown` is true, so `activeBefore` is false and `activeNow` is true, and finger 1 gets `Began` with a zero delta. I zero it deliberately. The negated mouse delta would be a meaningless jump for a finger that did not exist last frame.

The release of the mouse button needs a check. On that frame `GetMouseButton(0)` is false, so `activeNow` is false. `MouseButtonHeldLastFrame(0)` is true through `GetMouseButtonUp`, so a companion whose key is still held reports `Ended` in the same frame as finger 0's `Ended`. The persistent table then drops both together. The companion code sits inside the existing branch that requires down, held or up on button 0, so it never runs when the button is idle. A click pressed and released within one frame keeps today's behaviour for finger 0: `Began` wins because of the branch order. No companion appears, because both activity flags are false.

`GetTouchByID` needs no code change, but what it returns in the editor changes. Ids 1 and 2 can now resolve to the simulated fingers while a modifier is held, so I note that in a comment beside the lookup. The header comment at the top of the class says the editor builds a single finger-0 touch, which becomes false, so it is rewritten to describe the companions and the switch.

The switch is a public static `simulateMultiTouch`, defaulting to true. Someone who wants to use Alt or Shift for something else while dragging in the editor can turn the companions off, and finger 0 then behaves exactly as today. It has no effect on devices, because the `!Application.isEditor` early return comes before anything new. Device behaviour is therefore untouched, and `DPad`, the dragging controller and `Main` compile and run unchanged.

Simulated fingers have no cursor, so I add an `OnGUI` on the component. The scene setup already instantiates one to hold the blocker. It draws a small labelled `GUI.Box` at each non-zero finger. GUI space counts y from the top and touch space from the bottom, so the box is placed at `Screen.height - position.y`, centred by half of `simulatedMarkerSize`. `OnGUI` runs more than once per frame for layout and repaint, which is harmless because `GetTouches` is stateless. It returns early outside the editor and when the simulation is off.

There are known limits I accept. The pan finger can leave the screen when the mouse is near the right edge, since the offset is fixed at 120 pixels. The mirror finger coincides with finger 0 when the mouse is exactly at the centre. Positions come from `mousePos`, which, as today, is the value recorded in the last `LateUpdate`, so they carry the same one-frame lag finger 0 already has.

A test would need to drive `Input`, which is static, so it is best done as a play-mode test or by pulling the phase rule out as pure logic. It should pin down four things. With no modifier, the editor output matches the old single-touch output. The Alt-down frame gives finger 1 `Began` with a zero delta. The mirror position is `(Screen.width - x, Screen.height - y)` with the delta negated. Releasing either the modifier or the button yields exactly one `Ended` for the companion, after which it disappears, and a modifier tapped within one frame produces nothing.

@@ -1,6 +1,10 @@
 /*
  * Gives the game one touch API. On devices it passes Input.touches through. In the editor it
- * builds a single finger-0 touch from the left mouse button. Main drives it: Initialize seeds the
+ * builds a finger-0 touch from the left mouse button, and while that button is held it can add
+ * simulated companion fingers: Alt adds finger 1 mirrored through the screen centre (pinch and
+ * rotate), Shift adds finger 2 at a fixed offset that follows the mouse (two-finger pan). Both
+ * can be held together. Setting simulateMultiTouch to false turns the companions off, and they
+ * are marked on screen while present. Main drives it: Initialize seeds the
  * mouse position, and LateUpdate is called once per frame to compute mouseDelta and refresh a
  * table of PersistentTouch objects keyed by finger ID. Each PersistentTouch is one object for a
  * finger's whole contact, with its own persistentID, and its sourceTouch is overwritten each
@@ -19,10 +23,43 @@
     private static GameObject touchBlockerS;
     public GameObject touchBlocker;
 
+    /// <summary>
+    /// Editor only. When true, holding Alt or Shift while the left mouse button is held adds
+    /// simulated extra fingers, so multi-touch handling can be tried without a device.
+    /// </summary>
+    public static bool simulateMultiTouch = true;
+
+    // Finger IDs of the simulated companion fingers. Finger 0 stays the mouse itself.
+    private const int mirrorFingerId = 1;
+    private const int panFingerId = 2;
+
+    // Screen-space offset of the pan finger from the mouse, in pixels.
+    private static readonly Vector2 panFingerOffset = new Vector2(120f, 0f);
+
+    // Side of the on-screen marker drawn for each simulated companion finger, in pixels.
+    private const float simulatedMarkerSize = 24f;
+
+    private static readonly KeyCode[] mirrorKeys = { KeyCode.LeftAlt, KeyCode.RightAlt };
+    private static readonly KeyCode[] panKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
     void Start() {
         // Copies the inspector reference into the static field, so the static blockTouch setter
         // works only after some instance's Start has run.
         touchBlockerS = touchBlocker;
+    }
+
+    void OnGUI() {
+        // Marks the simulated companion fingers, which have no cursor of their own. GUI space
+        // counts y from the top, touch space from the bottom.
+        if (!Application.isEditor || !simulateMultiTouch) return;
+        foreach (Touch touch in GetTouches()) {
+            if (touch.fingerId == 0) continue;
+            Rect marker = new Rect(
+                touch.position.x - simulatedMarkerSize * 0.5f,
+                Screen.height - touch.position.y - simulatedMarkerSize * 0.5f,
+                simulatedMarkerSize, simulatedMarkerSize);
+            GUI.Box(marker, touch.fingerId.ToString());
+        }
     }
 
     public static bool blockTouch {
@@ -52,6 +89,8 @@
 
     public static Touch[] GetTouches() {
         if (!Application.isEditor) return Input.touches;
+
+        List<Touch> touches = new List<Touch>();
 
         // Down and Up are included alongside held, so the press and release frames also produce a
         // touch.
@@ -76,14 +115,76 @@
             touch.position = mousePos;
             touch.rawPosition = mousePos;
 
-            return new Touch[] { touch };
+            touches.Add(touch);
+
+            if (simulateMultiTouch) {
+                // Alt reflects the mouse through the screen centre, so moving toward or away from
+                // the centre pinches and moving around it rotates.
+                Vector2 screenCenter = new Vector2(Screen.width, Screen.height) * 0.5f;
+                AddCompanionTouch(touches, mirrorKeys, mirrorFingerId, screenCenter * 2f - mousePos, -mouseDelta);
+
+                // Shift adds a finger at a fixed offset that follows the mouse, for two-finger pans.
+                AddCompanionTouch(touches, panKeys, panFingerId, mousePos + panFingerOffset, mouseDelta);
+            }
+        }
+
+        // With no modifier held this is the single finger-0 touch, or empty when the button is idle.
+        return touches.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a simulated finger that exists while the left mouse button and one of the given keys
+    /// are both held. Its phase follows that combined state, so pressing or releasing either the
+    /// key or the button begins or ends it.
+    /// </summary>
+    private static void AddCompanionTouch(List<Touch> touches, KeyCode[] keys, int fingerId, Vector2 position, Vector2 delta) {
+        bool activeNow = Input.GetMouseButton(0) && AnyKeyHeld(keys, false);
+        bool activeBefore = MouseButtonHeldLastFrame(0) && AnyKeyHeld(keys, true);
+        if (!activeNow && !activeBefore) return;
+
+        Touch touch = new Touch();
+        touch.fingerId = fingerId;
+        touch.deltaTime = Time.deltaTime;
+        touch.position = position;
+        touch.rawPosition = position;
+
+        if (activeNow && !activeBefore) {
+            touch.phase = TouchPhase.Began;
+            // A finger that appears this frame has not moved yet.
+            touch.deltaPosition = Vector2.zero;
+        }
+        else if (!activeNow) {
+            touch.phase = TouchPhase.Ended;
+            touch.deltaPosition = delta;
         }
         else {
-            return new Touch[] { };
-        }
+            touch.phase = delta.magnitude > 0 ? TouchPhase.Moved : TouchPhase.Stationary;
+            touch.deltaPosition = delta;
+        }
+        touches.Add(touch);
+    }
+
+    private static bool MouseButtonHeldLastFrame(int button) {
+        // Held now and not just pressed, or released this frame. A press and release within one
+        // frame counts as not held, so no companion ends without having begun.
+        bool down = Input.GetMouseButtonDown(button);
+        return (Input.GetMouseButton(button) && !down) || (Input.GetMouseButtonUp(button) && !down);
+    }
+
+    private static bool AnyKeyHeld(KeyCode[] keys, bool lastFrame) {
+        foreach (KeyCode key in keys) {
+            bool down = Input.GetKeyDown(key);
+            bool held = lastFrame
+                ? (Input.GetKey(key) && !down) || (Input.GetKeyUp(key) && !down)
+                : Input.GetKey(key);
+            if (held) return true;
+        }
+        return false;
     }
 
     public static Touch GetTouchByID(int id) {
+        // In the editor, ids 1 and 2 can be the simulated companion fingers while Alt or Shift
+        // is held with the left mouse button.
         Touch[] touches = GetTouches();
         foreach(Touch t in touches) {
             if (t.fingerId == id) return t;
